When a wagon's paths are not wired up in the scene, the script gives no useful hint. A wagon tagged vagon1 to vagon6 with no S3 assigned, or any other non-Train object with no S0, throws a bare NullReferenceException on every physics tick. A handover into an unassigned path fails the same way. Speed is set from outside, so a NaN or infinite value silently corrupts the wagon's distance for good. Misconfiguration should instead produce one clear message naming the wagon, its tag and the missing piece, and the wagon should stop cleanly rather than spam errors.

In Start the script gives each tagged wagon a starting distance and sets S0 = S3. From then on, every FixedUpdate of a non-Train object calls S0.path.GetRotationAtDistance and GetPointAtDistance without checking anything. If S3 was never assigned in the inspector, S0 becomes null for those six tags. On the first tick the component throws a NullReferenceException, and it throws again on every tick after that. The trace shows only a line in FixedUpdate. It names neither the wagon nor the field that is missing.

The handovers have the same weakness in another form. Strelka1UnFo, Strelka2UnFo, Strelka1Un, Strelka2Un and PutiDali all assign S0 from S1, S2 or S3. If the target field is empty, S0 turns null in the middle of the run and the next tick fails the same way. Such a wagon can run fine for minutes and then break at a junction. That makes the cause even harder to trace back to an empty inspector slot.

Speed is written from outside; SpeedVagons sets it on all six wagons. A speed of NaN or infinity goes straight into distanceTravelled += speed * Time.deltaTime. Once distanceTravelled is NaN, every comparison in the junction checks is false and the value never recovers. The wagon is then placed at whatever the path returns for a NaN distance. Nothing reports this.

I want to report each case once, with the object's name and tag, and stop in a controlled way. At the end of Start, for anything not tagged Train, a small check runs. If S0 is null there, the wagon cannot be placed at all, so it logs an error saying to assign S0, or S3 for the vagon tags, and sets enabled = false. A disabled MonoBehaviour gets no more FixedUpdate calls, so the per-tick exception storm ends. A missing S1, S2 or S3 only gets a warning. It matters only if a handover switches to that path, and disabling every wagon in a scene that never reaches, say, the S2-to-S1 handover past 4306 would break setups that work today. Train objects skip the check because FixedUpdate never places them on a path.

To cover a handover into an empty path, FixedUpdate checks S0 for null before it uses it. It logs the wagon and the distance at which it stopped, disables the component and returns, which skips PutiDali for that tick. This check runs per tick rather than at the handover sites. That keeps the five junction methods and their finely tuned windows, such as 987.5 against 987.4 and 0.69 against 0.7, untouched. It also catches S0 being set to null from outside. Unity's overloaded equality also treats a destroyed PathCreator as null, which is useful here.

For speed, a non-finite value is logged once. A new private flag prevents one error per tick. The distance is not advanced while the value is bad, so the wagon holds its position on the path instead of being poisoned. The flag clears as soon as speed is valid again, so a later bad value is reported again.

Two examples. A vagon2 object with S3 empty starts at distanceTravelled 149.5 with S0 null. Today that means a NullReferenceException every tick. With the change there is one error naming the object and tag vagon2, plus a warning for S3, and the wagon is disabled. Take a wagon on S3 at distance 200 with speed set to NaN. Today distanceTravelled becomes NaN on the next tick and stays NaN. With the change it stays at 200, the path placement keeps working, and one error says the speed is NaN.

None of the public fields or methods change, so SpeedVagons, Upravlen and the other users still compile and behave the same in valid scenes. The header comment gains a sentence about the new reporting. Tests should pin down four things. A vagon tag with S3 null ends up disabled after Start. A wagon switched onto a null path is disabled on the following tick. A NaN speed leaves distanceTravelled unchanged and logs exactly once. A finite speed still advances the distance as before.

@@ -3,13 +3,15 @@
  * distances. Start puts tagged wagons on S3 at a starting distance. Each physics tick then
  * advances distanceTravelled by speed and places the object on the current path S0. It then runs
  * the junction checks chosen by Strelka1 and Strelka2 and the S2/S1 handover in PutiDali. Speed is
- * written from outside.
+ * written from outside. A wagon without a usable path is reported and disabled, and a speed that is
+ * not a finite number is reported once and ignored until it becomes valid again.
  */
 using System.Collections;using System.Collections.Generic;using PathCreation;using UnityEngine;
 public class VagonScript : MonoBehaviour
 {
 public PathCreator S0;public PathCreator S1;public PathCreator S2;public PathCreator S3;
 public float speed;public float distanceTravelled;public bool Tormoz;public bool Strelka1;public bool Strelka2;Zad1 zad1;
+bool speedErrorShown;
 /// <summary>
 /// Starting distances step by 21, matching the spacing SpeedVagons keeps between wagons.
 /// </summary>
@@ -18,9 +20,18 @@
 if(gameObject.tag == "vagon3"){distanceTravelled = 170.5f;S0 = S3;}
 if(gameObject.tag == "vagon4"){distanceTravelled = 191.5f;S0 = S3;}
 if(gameObject.tag == "vagon5"){distanceTravelled = 212.5f;S0 = S3;}
-if(gameObject.tag == "vagon6"){distanceTravelled = 233.5f;S0 = S3;}}
+if(gameObject.tag == "vagon6"){distanceTravelled = 233.5f;S0 = S3;}
+if(gameObject.tag != "Train"){ProverkaPutey();}}
  void FixedUpdate()
-{if (gameObject.tag != "Train"){distanceTravelled += speed * Time.deltaTime;
+{if (gameObject.tag != "Train"){
+if(S0 == null){Debug.LogError("VagonScript on " + gameObject.name + " (tag " + gameObject.tag + "): current path S0 is not assigned, probably a handover into an unassigned path; wagon disabled at distance " + distanceTravelled + ".", this);
+enabled = false;
+return;}
+if(float.IsNaN(speed) || float.IsInfinity(speed)){
+if(!speedErrorShown){Debug.LogError("VagonScript on " + gameObject.name + " (tag " + gameObject.tag + "): speed is " + speed + ", not a finite number; wagon held at distance " + distanceTravelled + ".", this);
+speedErrorShown = true;}}
+else{speedErrorShown = false;
+distanceTravelled += speed * Time.deltaTime;}
 transform.rotation = S0.path.GetRotationAtDistance(distanceTravelled);
 transform.position = S0.path.GetPointAtDistance(distanceTravelled);
 transform.rotation = Quaternion.Euler( transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
@@ -65,4 +76,13 @@
 S0 = S2;
 distanceTravelled = 1356;}}
 if(distanceTravelled > 1354 && distanceTravelled < 1355){if(S0 == S2){S0 = S3;
-distanceTravelled = 369;}}}}
+distanceTravelled = 369;}}}
+// Reports paths that are missing at start. Without S0 the wagon cannot be placed, so it is disabled;
+// a missing S1, S2 or S3 only matters once a handover switches to it, so it is a warning.
+void ProverkaPutey(){
+if(S0 == null){Debug.LogError("VagonScript on " + gameObject.name + " (tag " + gameObject.tag + "): no starting path, assign S0 (or S3 for vagon1 to vagon6); wagon disabled.", this);
+enabled = false;}
+if(S1 == null){PutNeZadan("S1");}
+if(S2 == null){PutNeZadan("S2");}
+if(S3 == null){PutNeZadan("S3");}}
+void PutNeZadan(string imya){Debug.LogWarning("VagonScript on " + gameObject.name + " (tag " + gameObject.tag + "): path " + imya + " is not assigned; the wagon will stop if a handover switches to it.", this);}}
